The command that switches the object filter reads its one parameter through the bool conversion and nothing else. Whatever that conversion turns down is dropped without a sign: one entry point still answers Success, the other answers false and forwards nothing. Someone typing the setting by hand naturally writes "on" or "off", and nothing here guarantees that those words work. Please have the command accept on and off, in any letter case and with stray spaces around them, at both entry points. Every value that works today must keep its meaning, and other text must still be ignored.

The command has two ways in. Execute looks at the parameter count, converts the single parameter with ConvertArgs<bool> and hands the value to ApplyObjectFilterEnable. ExecuteAtUnitConsideration does the same conversion and forwards the value to the SetObjectFilterEnable command of window.CommandManager.Commands. The only vocabulary either of them has is whatever ConvertArgs<bool> accepts.

When the conversion fails, the two differ only in how they give up. Execute returns OperationResult.Success, so a rejected word looks exactly like an accepted one. ExecuteAtUnitConsideration returns false, which its comment explains as nothing having been forwarded. Neither tells the user that the word was the problem, so a plain "on" that the converter refuses simply leaves the filter as it was.

I cannot claim for certain that ConvertArgs<bool> refuses "on". It probably follows the usual bool parsing, which takes true and false and no switch words, but that still has to be checked in ParameterConverter. The design should be right either way: if the converter already knows the word, its answer is used; if not, this command supplies the meaning. For a setting whose own local variable is called onoff, promising those two words here is reasonable.

The order matters most for compatibility. I ask the converter first and look at the words only after it has said no. Every parameter that converts today therefore gives the same bool as before, and the new reading can only touch input that is currently ignored. Doing it the other way round would gain nothing and would put this command's own rule ahead of the shared one.

Teaching ParameterConverter the words would be the broader solution, but I do not want it. That converter is generic and probably serves many other commands, so a bool parameter somewhere else would suddenly accept text it rejects now. The need belongs to this switch, so the rule stays in this class, with the two words as named constants at its top.

Both entry points need the same answer, and they already carry the same conversion call twice. Adding a fallback to each copy would invite them to drift apart, so I put the whole reading into one private method, TryGetEnable, and let both call it. Each caller keeps its own failure result: Success in Execute, false in ExecuteAtUnitConsideration. The parameter count is still judged by the existing switch, so the helper only ever runs in the branch for one parameter.

Getting at the raw text needs some care. The code here uses anal.Parameters only for its Count and as the argument of the conversion. The elements are probably strings, but I would rather not depend on that or on an indexer, so I enumerate them as objects and take ToString of each. With exactly one parameter the loop looks at one element. A null element becomes a null word, which matches neither constant because the static string.Equals accepts null, so it ends as unrecognised instead of throwing. If the elements turned out to be some wrapper type, its ToString would have to give the typed text; that is worth confirming.

Take the parameter "on", assuming the converter refuses it. Under the present lines ExecuteAtUnitConsideration enters the failure branch, returns false and never calls Exucecute. Under the new lines TryGetEnable falls through to the word check, sets the value to true and the command forwards Exucecute(true). "OFF" goes the same way and forwards Exucecute(false), because the comparison is OrdinalIgnoreCase and so does not depend on the user's culture. For "true", assuming it converts today, the converter answers at once and both versions forward true.

Text such as "maybe" matches neither word. The value is then false, but the method also returns false, and both callers test the return before using the value, so an unknown word cannot switch the filter off by accident. That is the mistake most worth avoiding, since off is a legitimate setting and must be told apart from not understood. An empty or blank parameter that the converter refuses trims to an empty string and is ignored in the same way.

A caller of Execute will not notice a different result. ApplyObjectFilterEnable simply returns Success, so Execute answers Success for "on" both before and after; the only change is that the value now reaches that method. The real difference is at ExecuteAtUnitConsideration, which forwards the setting and, as the header comment says, reports true once it has done so. I leave ApplyObjectFilterEnable as it is, because giving it an effect is a separate question. The header comment does need to mention the words, and the comment in Execute needs to say that a parameter is ignored only when it is neither a bool nor a switch word.

A test should pin down ExecuteAtUnitConsideration with "on", "OFF" and " On ", checking both the return and the forwarded bool, then "maybe", checking that nothing is forwarded and false comes back. A value that the converter already accepts should be included to show that its meaning holds. For Execute it is enough to check that "on" and "maybe" both return Success. The constructor calls elsewhere in the program pass a command manager to classes of the same name, so they probably concern separate types; in any case I add only private members and leave the public signatures alone.

@@ -3,7 +3,8 @@
  * parameter and passes it to ApplyObjectFilterEnable. ExecuteAtUnitConsideration converts it the
  * same way and forwards it to the SetObjectFilterEnable command of window.CommandManager.Commands,
  * returning true once forwarded. Unlike the id-based setters, it needs exactly one parameter,
- * always reports Entry and carries LimitStateType.None.
+ * always reports Entry and carries LimitStateType.None. Where the bool conversion turns the
+ * parameter down, the words on and off are accepted as well, in any letter case.
  */
 using LimitStateType = Renrano.Utility.Const.ApplicationRole.LimitStateType;
 using System;
@@ -22,6 +23,10 @@
 
 internal sealed class SetObjectFilterEnableCommand : OperationCommand
 {
+    // Words accepted for the parameter besides what the bool conversion takes.
+    private const string EnableWord = "on";
+    private const string DisableWord = "off";
+
     public override OperationResult Execute(IPCBDataCore window,
         CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -30,10 +35,9 @@
         switch (anal.Parameters.Count)
         {
             case 1:
-                // For example, a parameter converting to true yields onoff = true, while one that
-                // does not convert ends with Success.
-                if (!ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters,
-                    out bool onoff))
+                // For example, a parameter converting to true or the word on yields onoff = true,
+                // while one that is neither a bool nor a switch word ends with Success.
+                if (!TryGetEnable(anal, out bool onoff))
                 {
                     return OperationResult.Success;
                 }
@@ -49,11 +53,10 @@
         switch (anal.Parameters.Count)
         {
             case 1:
-                if (!ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters,
-                    out bool onoff))
+                if (!TryGetEnable(anal, out bool onoff))
                 {
-                    // False signals that nothing was forwarded, either from a failed conversion or
-                    // from the wrong parameter count below.
+                    // False signals that nothing was forwarded, either from a parameter that could
+                    // not be read or from the wrong parameter count below.
                     return false;
                 }
                 window.CommandManager.Commands.SetObjectFilterEnable.Exucecute(onoff);
@@ -62,6 +65,25 @@
             default:
                 return false;
         }
+    }
+
+    // Reads the single parameter for both entry points. The bool conversion goes first, so every
+    // value it takes keeps its meaning; the switch words only cover what it turns down.
+    private static bool TryGetEnable(CommandAnalyzer anal, out bool enable)
+    {
+        if (ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out enable))
+        {
+            return true;
+        }
+        // Both callers have already checked that there is exactly one parameter.
+        foreach (object parameter in anal.Parameters)
+        {
+            if (TryParseSwitchWord(parameter?.ToString(), out enable))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public OperationResult ApplyObjectFilterEnable(IPCBDataCore window, bool enable, DetailCommandModeManager mgr)
@@ -95,4 +117,18 @@
         // The limit level here is None, where the id-based setters report ViewerLimit.
         get { return LimitStateType.None; }
     }
+
+    // For example, "on" and " On " yield enable = true and "OFF" yields enable = false. Any other
+    // text returns false, which callers must not mistake for the off setting.
+    private static bool TryParseSwitchWord(string text, out bool enable)
+    {
+        string word = text?.Trim();
+        if (string.Equals(word, EnableWord, StringComparison.OrdinalIgnoreCase))
+        {
+            enable = true;
+            return true;
+        }
+        enable = false;
+        return string.Equals(word, DisableWord, StringComparison.OrdinalIgnoreCase);
+    }
 }
